Audience validation gives unreliable answers when it compares column names for deduplication. A priority attribute that points at the same column as the deduplication key goes unreported if the two names differ only in letter case. The check that the overriding deduplication key exists in the audience definition does ignore case, but its result depends on the culture the process runs under, so a correct key can be flagged as not set up on some machines. Both checks should treat column names that differ only in case as the same column, with the same result under every culture. Issue texts and their order should stay as they are.

The deduplication part of the validation list asks two questions about column names. One is whether the column of `ResolutionKeyOverride` is among the definition's `KeyAttributes`. The other is whether the priority attribute uses a column different from the resolution key. Both come down to whether two strings name the same column, yet each answers it in its own way, and neither way is quite right.

The priority check compares `DatabaseColumnName` with `ResolutionKey.ColumnName` through `==`, which is an exact, case-sensitive comparison. Suppose the resolution key's column is `EmailAddress` and the priority attribute carries `EMAILADDRESS`, with a priority rule selected and an attribute type that passes the earlier branch. Today `==` is false and this check adds nothing, so the audience looks fine although it ranks duplicates by the very column it groups them on. Such a rule cannot separate the rows of one group, because they probably all hold the same value there.

The override check has the opposite fault. It lowercases both sides with `ToLower()`, which follows the current culture. Take an override of `CUSTOMERID` and a key attribute of `Customerid`. Under an English culture both become `customerid` and the key is found. Under a Turkish culture the capital I lowercases to a dotless ı, so the first becomes `customerıd` while the second, whose i is already lower case, becomes `customerid`. The strings differ, and the user is told that the deduplication key is not set up in the definition when it is.

The cause is the same in both places: the rule for column identity is written inline, once too strictly and once through a culture-bound conversion. I want that rule stated once, so I plan a small private static method, `IsSameDatabaseColumn`, that returns `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and both checks will call it. That needs `using System;` for the enum.

With that in place, `EMAILADDRESS` against `EmailAddress` counts as the same column, and the issue saying that the priority attribute matches the deduplication key is added. `CUSTOMERID` against `Customerid` matches under English and Turkish alike, so the false complaint about the override goes away. A pair that really differs, such as `EmailAddress` and `LastUpdated`, is still different in both checks.

The narrower choice would be to add `ToLower()` to the priority check, copying what the override check does. That would catch the missed clash on most machines but carry the culture problem into a second place. `ToLowerInvariant()` on all four operands would cure that too, but it builds extra strings only to compare them and leaves the rule spelled out twice. An ordinal comparison suits identifiers, which are not text in anyone's language.

Ignoring case has a cost I accept. Some databases allow two columns whose names differ only in case, and there a priority attribute on one and a key on the other would now be reported as the same. The override check already takes the view that case does not distinguish columns, so holding the opposite view a few statements later is the less defensible position. I would rather have one consistent rule than try to work out the case sensitivity of each source database here.

Missing names deserve a look, since `ToLower()` throws on a null string and `string.Equals` does not. If a key attribute had no column name, the override check would now treat it as not matching a named override instead of failing. Two nulls compare as equal, which is what `==` already gives in the priority check. I am not setting out to change how an incomplete resolution level is handled: `DefaultResolutionLevel.ResolutionKey` is read exactly as before, and whether it can be absent at that point still has to be checked separately.

Audiences are created with a definition from several places, including model project jobs and list synchronisation, so the effect on callers matters. No signature changes, and both messages are the existing ones, added at the same points in the list. What can change is which audiences get them: one with a case-only clash between priority and key gains an issue it should have had, and one wrongly flagged under certain cultures loses it. The comments that mention `ToLower` and the resolution key need to match the new rule, and so does the summary at the top.

Tests should pin down the priority check with identical names, names differing only in case and names that differ outright, expecting the issue in the first two cases only. For the override, I would run `CUSTOMERID` against `Customerid` with the current culture set to `en-US` and then `tr-TR`, expecting no issue in either, plus an override that is truly absent from the key attributes, which must still be reported. The priority attribute in these tests has to be of a supported type, because the invalid-type branch comes first and would otherwise hide the comparison.

@@ -4,8 +4,10 @@
  * definition's parameters with the base ones. CanAddEmbeddedAudience collects the IDs of dataflows
  * reachable through the candidate's blocks to refuse an embedding loop. NonMetaValidationIssues
  * returns nothing under IsValidOverride. Otherwise it adds load errors, then either
- * embedded-resolution checks or definition and deduplication checks, to the base list.
+ * embedded-resolution checks or definition and deduplication checks, to the base list. The
+ * deduplication checks compare column names ignoring case, independently of the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -116,6 +118,19 @@
             return runtimeIssues;
         }
 
+        /// <summary>
+        /// Tells whether two database column names refer to the same column. Names that differ only
+        /// in case count as the same column.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the current culture. A
+        /// culture-sensitive ToLower gives a different "i" for "I" under Turkish, for example.
+        /// </remarks>
+        private static bool IsSameDatabaseColumn(string firstColumnName, string secondColumnName)
+        {
+            return string.Equals(firstColumnName, secondColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override List<string> NonMetaValidationIssues
         {
             get
@@ -165,12 +180,12 @@
                     {
                         list.Add(ValidationIssue.AudienceDefinitionIssue(name, issue));
                     }
-                    // Compared through ToLower, so the override must match a key attribute's
-                    // column name ignoring case.
+                    // The override must refer to the same column as one of the definition's key
+                    // attributes, ignoring case.
                     if (this.ResolutionKeyOverride != null)
                     {
                         if (!OutputDefinition.KeyAttributes
-                            .Where(attr => attr.DatabaseColumnName.ToLower() == this.ResolutionKeyOverride.DatabaseColumnName.ToLower())
+                            .Where(attr => IsSameDatabaseColumn(attr.DatabaseColumnName, this.ResolutionKeyOverride.DatabaseColumnName))
                             .Any())
                         {
                             list.Add(ValidationIssue.TheDeduplicationKeyIsNotSetUpInTheAudienceDefinition(name));
@@ -179,7 +194,8 @@
 
                     // Priority rules need a priority attribute. It must not be Binary, must not be
                     // Integer, and must be supported in queries and the data sampler. Its column
-                    // must also differ from the effective resolution key.
+                    // must also differ from the effective resolution key by more than case, since
+                    // a priority taken from the key column cannot rank the rows sharing that key.
                     if (this._deduplicationRule == eDeduplicationRule.AscendingPriorityField || _deduplicationRule == eDeduplicationRule.DescendingPriorityField)
                     {
                         if (this._deduplicationPriorityField == null)
@@ -193,7 +209,9 @@
                         {
                             list.Add(ValidationIssue.ThePriorityAttributeIsOfAnInvalidType(name));
                         }
-                        else if (this._deduplicationPriorityField.DatabaseColumnName == this.DefaultResolutionLevel.ResolutionKey.ColumnName)
+                        else if (IsSameDatabaseColumn(
+                            this._deduplicationPriorityField.DatabaseColumnName,
+                            this.DefaultResolutionLevel.ResolutionKey.ColumnName))
                         {
                             list.Add(ValidationIssue.ThePriorityAttributeIsTheSameAsTheDeduplicationKey(name));
                         }
